In the border preview, a side that the settings leave unset looks exactly like a side explicitly set to no line or to a transparent one: both are blank. Someone editing borders cannot tell "this side is not set" from "this side is set to have no border", and an untouched preview gives no hint where the lines would go. Please make each unset side, including the middle and center ones, recognisable in the preview at the position it would occupy, in a way that cannot be taken for a real border. Sides that are set must look as they do now.

The paint code asks the BorderModify for six sides in turn: center, middle, left, right, top and bottom. Each tryGet call may return null, and in that case the side is simply skipped. When a side is there, it goes to its draw method and ends in drawLine, whose comment says that a line is drawn only for a real colour with a style other than none, and that a transparent colour draws nothing. So there are two quite different ways to end up with an empty place in the preview.

That is the cause of the ambiguity. A null side most likely means that the settings leave that side alone, while a side present with style none is a deliberate choice to have no line. The type goes to the trouble of keeping them apart, and the preview then throws the distinction away. With every side unset, all six checks fail and the user sees only the white box with its gray frame, without any hint of where a border would land.

The obvious remedy is a faint dotted line across the full length of each unset side. I do not want that here, because this is a preview of borders, and dotted gray lines are something a user can plausibly choose. A guide that looks like a possible setting trades one ambiguity for another. It would also cross or meet the real lines, so the painting order would start to matter for guides as well.

The margin offers a better place. Every border line is inset by MARGIN, which is 10 pixels, so the strip between the control edge and the lines holds no border. I can put short ticks there, in line with the place where the missing border would run: above and below for a vertical side, to the left and right for a horizontal one. When two neighbouring sides are both unset, their ticks form a familiar crop mark at the corner. They stay outside the bordered area, so nobody should take them for a setting.

The ticks should touch neither the frame nor a line, so I leave 3 pixels free at each end through a MARK_GAP constant. A tick then runs from 3 to 7 at the near edge. At the far edge of a 100 pixel high view it runs from 93 to 97. A very thick perpendicular border could still spread into that range, since a line probably grows evenly to both sides of its position, but ordinary widths stay clear. I draw the ticks with Pens.DarkGray, a stock pen that needs no disposal.

Take a view of 130 by 100 with nothing set. Today none of the six draw methods is called. Afterwards the center ticks sit at x = 46 and x = 82, the left and right ones at x = 10 and x = 120, each both above and below. The middle ticks sit at y = 50, and the top and bottom ones at y = 10 and y = 90, each at both the left and the right end. Now take the same view with the center present but with style none. Today that place is blank, and it stays blank without ticks, which is exactly how it now differs from an unset center.

Center needs a little more care than the others because it stands for two lines. Their positions come from a division into thirds that lives inside drawVertical. Repeating that arithmetic for the ticks would invite the two to drift apart, so I move it into getCenterX, which takes 1 or 2 and returns MARGIN plus that many thirds. For a width of 130 the third is (130 - 20) / 3 = 36, giving 46 and 82 as before. The worked example in the comment moves along with the calculation. The other positions are a single plain expression each, and I leave those written out where they are used.

The choice between line and ticks belongs in the paint method, as an else to each existing null check. Letting drawLine accept a null line would also work, but it would give a method about colour and style a second meaning, and it receives end points running along the border rather than positions in the margin. With the else branches, the order of the real lines stays center, middle and then the edges, so the existing remark about edges covering inner lines remains true.

Very small views deserve a thought. At a width of 20 the third is zero, so both center positions fall on x = 10 and the center ticks coincide with the left ones. The center lines already collapse in the same way at that size, so I add no special handling. The program creates this view with just a model and a size, and that call needs nothing new.

A test would paint into a bitmap and look at pixels. It should pin down that an unset side yields ticks at the expected positions, that a side with style none or a transparent colour yields neither line nor ticks, and that a solid center still lands on 46 and 82 at width 130. A mixed case, with one edge set and its neighbour unset, would confirm that ticks appear only for the unset one.

@@ -3,6 +3,8 @@
  * and center lines of a BorderModify are drawn, inset by a fixed margin. The model value is copied
  * into lastModify when the view is built and again on each change notification. Each paint draws
  * from that cached value, never from the model itself. Model changes after gotoClose are ignored.
+ * A side that the BorderModify leaves unset is shown by short gray marks in the margin, in line with
+ * the place its border would take. A side set to no line or to a transparent one stays blank.
  */
 namespace elmevio.ui.elmevioCompLib.dotnet.comps {
 	using Drawing=System.Drawing.Drawing2D;
@@ -32,6 +34,11 @@
 		/// Inset in pixels between the control edge and every border line drawn.
 		/// </summary>
 		private const int MARGIN = 10;
+		/// <summary>
+		/// Pixels left free at both ends of an unset mark, between it and the control edge and
+		/// between it and the border lines.
+		/// </summary>
+		private const int MARK_GAP = 3;
 		private delegate CompHandle Create(Model m, Dim size);
 		/// <summary>
 		/// Builds the view through UIThread.postDlg and returns the CompHandle that invokeCreate
@@ -84,24 +91,38 @@
 			RSBorderLine border;
 			// Center and middle lines go first and the four outer edges after, so the edges are
 			// drawn over the inner lines where they meet.
-			border = bm.tryGetCenter(); if (border != null) drawVertical(g, size, border);
-			border = bm.tryGetMiddle(); if (border != null) drawHorizontal(g, size, border);
-			border = bm.tryGetLeft(); if (border != null) drawLeft(g, size, border);
-			border = bm.tryGetRight(); if (border != null) drawRight(g, size, border);
-			border = bm.tryGetTop(); if (border != null) drawTop(g, size, border);
-			border = bm.tryGetBottom(); if (border != null) drawBottom(g, size, border);
+			// An unset side gets marks in the margin instead of a line.
+			border = bm.tryGetCenter();
+			if (border != null) drawVertical(g, size, border);
+			else {
+				markVertical(g, size, getCenterX(size, 1));
+				markVertical(g, size, getCenterX(size, 2));
+			}
+			border = bm.tryGetMiddle();
+			if (border != null) drawHorizontal(g, size, border);
+			else markHorizontal(g, size, size.Height / 2);
+			border = bm.tryGetLeft();
+			if (border != null) drawLeft(g, size, border);
+			else markVertical(g, size, MARGIN);
+			border = bm.tryGetRight();
+			if (border != null) drawRight(g, size, border);
+			else markVertical(g, size, size.Width - MARGIN);
+			border = bm.tryGetTop();
+			if (border != null) drawTop(g, size, border);
+			else markHorizontal(g, size, MARGIN);
+			border = bm.tryGetBottom();
+			if (border != null) drawBottom(g, size, border);
+			else markHorizontal(g, size, size.Height - MARGIN);
 		}
 
 		private static void drawVertical(Graphics g, Size size, RSBorderLine line) {
-			// Center draws two vertical lines that split the inner width into thirds: a width of
-			// 130 gives mw = (130 - 20) / 3 = 36, so the lines sit at x = 46 and x = 82 and run
-			// from y = 10 to height - 10.
-			int mw = (size.Width - MARGIN * 2) / 3;
+			// Center draws two vertical lines, placed by getCenterX, that run from y = 10 to
+			// height - 10.
 			int sy = MARGIN;
 			int ey = size.Height - MARGIN;
-			int x = MARGIN + mw;
-			drawLine(g, line, x, sy, x, ey);
-			x = MARGIN + mw * 2;
+			int x = getCenterX(size, 1);
+			drawLine(g, line, x, sy, x, ey);
+			x = getCenterX(size, 2);
 			drawLine(g, line, x, sy, x, ey);
 		}
 
@@ -141,6 +162,31 @@
 			int ex = size.Width - MARGIN;
 			drawLine(g, line, sx, y, ex, y);
 		}
+		/// <summary>
+		/// Gives the x of center line 1 or 2. They split the inner width into thirds: a width of
+		/// 130 gives mw = (130 - 20) / 3 = 36, so the lines sit at x = 46 and x = 82.
+		/// </summary>
+		private static int getCenterX(Size size, int index) {
+			int mw = (size.Width - MARGIN * 2) / 3;
+			return MARGIN + mw * index;
+		}
+
+		/// <summary>
+		/// Marks an unset vertical side at x, in the margins above and below the border lines.
+		/// </summary>
+		private static void markVertical(Graphics g, Size size, int x) {
+			g.DrawLine(Pens.DarkGray, x, MARK_GAP, x, MARGIN - MARK_GAP);
+			g.DrawLine(Pens.DarkGray, x, size.Height - MARGIN + MARK_GAP, x, size.Height - MARK_GAP);
+		}
+
+		/// <summary>
+		/// Marks an unset horizontal side at y, in the margins left and right of the border lines.
+		/// </summary>
+		private static void markHorizontal(Graphics g, Size size, int y) {
+			g.DrawLine(Pens.DarkGray, MARK_GAP, y, MARGIN - MARK_GAP, y);
+			g.DrawLine(Pens.DarkGray, size.Width - MARGIN + MARK_GAP, y, size.Width - MARK_GAP, y);
+		}
+
 		private static void drawLine(Graphics g, RSBorderLine line, int sx, int sy, int ex, int ey) {
 			// A line is drawn only when its colour is a real colour and its style is not none. A
 			// transparent colour draws nothing, and any other colour kind throws.
